The part selector's task header is fragile and gives too little feedback. When the selection wraps from the last part back to the first, or the reverse, the arrow does not move. The header is then the only visible sign that anything changed, and it never says where in the cycle the player is.

If the TaskHeaders list is shorter than the list of positions, choosing such a part throws and the header is never updated. Designers should be able to show the part number and total next to the header. A part with no header entry should still show readable text instead of failing.

The controller keeps an index, m_currentPosition, into PartPositions. It moves an arrow between those positions and tells the task text service which header to display. The header text is built in three places: the StartTellerIsDone handler, PartUp and PartDown. Each one indexes TaskHeaders with m_currentPosition and uppercases the result with ToUpper. The summary on TaskHeaders says it needs at least as many entries as PartPositions. Nothing enforces that, and nothing softens the case where it does not hold.

The stepping code makes the header matter more than it looks. When PartUp or PartDown runs past either end, the index is set to the other end and OnCicleChange is raised. The existing comment says the arrow is not tweened in that case. Whatever listens to OnCicleChange probably handles the visual reset. From the player's side, though, the task header is the one piece of UI that always reports the new selection. It gives no sense of position: after a wrap the player sees a different word with no hint that they went around.

Take three positions and TaskHeaders of "head", "body", "legs", with the selection at 0. Pressing up today wraps to 2 and shows "LEGS". I want designers to be able to turn on a counter so the same step shows "LEGS (3/3)". The default must stay off, so every scene that is configured today shows exactly the text it shows now.

Now take the same three positions but only two headers. Stepping down from 1 reaches index 2 through the tween branch. m_currentPosition is assigned, and then TaskHeaders[2] throws an IndexOutOfRangeException. The text service never gets the call, so the header keeps showing "BODY" while the arrow heads to the third part. Wrapping up from 0 lands on index 2 as well and fails the same way. After the change, a missing entry falls back to the name of the transform at that position, uppercased like any header. A forgotten header then shows up on screen as a readable part name instead of breaking the update.

I want one place that builds the header text and one that sends it. The three call sites then become a single call to that sender, and the two features land once instead of being copied three times. The builder takes the position as a parameter rather than reading the field, which keeps it a pure function of the inspector data and the index. The sender reads m_currentPosition, which PartUp and PartDown already updated before they reached that line, so the order of operations does not change.

For the counter I add a boolean switch and a format string with the defaults false and "{0} ({1}/{2})". In the format, {0} is the uppercased header, {1} the one-based part number and {2} the number of positions. Only the header part is uppercased. The format's own decoration stays as the designer wrote it, so a designer who wants uppercase letters in the decoration can type them in the format.

I considered appending the counter with plain concatenation. That hard-codes the punctuation, though, and a localized scene may want a different shape, such as a prefix, a slash with no brackets, or the word for "part". A format string costs almost nothing and covers all of those. If the switch is on but the format is null or empty, the counter is skipped and the bare header shows. This avoids sending an empty string to the UI.

I considered handling a missing header with an empty string or a fixed placeholder. An empty string would look as if the header had vanished. A placeholder would be one more piece of text to translate. The transform name is data the scene already has, and it tells a designer exactly which entry is missing. The fallback applies only when TaskHeaders is null, the index is past the end of TaskHeaders, or the entry is null. An entry that is deliberately empty still shows empty, as it does now. I leave ToUpper alone, so casing behaviour stays exactly as today.

Some edge cases remain. PartPositions is still indexed at the current position. That already happens in the tween branch and in SetCiclePos, and the index never leaves its bounds here as long as the array is non-empty, so the fallback adds no new failure. A malformed format with a placeholder above {2} makes string.Format throw a FormatException. That is an authoring error a designer hits right away in the editor, and I prefer it to a silently wrong header. OnMoveComplete, the ChangeCurrentPart message and both events are untouched, so nothing that listens to them sees a difference.

A test should build the controller with three positions and two headers and step down twice. It should expect the second step to send the uppercased name of the third transform instead of throwing. Another case should turn the counter on, start at 0 and step up. The expected text is "LEGS (3/3)", which checks both the wrap and the one-based numbering. A third case should leave the switch at its default and assert that the text is exactly the uppercased header, so existing scenes are pinned down. Adding the component to a bare object keeps working, because the new fields have field initialisers.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public string[]							TaskHeaders;
 	public GameObject						ElementController;
+	/// <summary>
+	/// When set, the task header also shows which part is selected and how many parts there are.
+	/// Wrapping around does not move the arrow, so this is the only hint of the position in the cycle.
+	/// </summary>
+	public bool								ShowPartNumber				= false;
+	/// <summary>
+	/// Format used when ShowPartNumber is set: {0} is the uppercased header, {1} the 1-based part number,
+	/// {2} the number of parts. Only the header is uppercased, the rest is shown as written here.
+	/// </summary>
+	public string							PartNumberFormat			= "{0} ({1}/{2})";
 
 	public EventPoint						OnCicleChange				= new EventPoint();
     public EventPoint                       OnChanged                   = new EventPoint();
@@ -19,7 +29,7 @@
 	[GEvents.EventHandler]
 	private void OnMashaHided(Page.StartTellerIsDone ev)
 	{
-		GEvents.ActionEvent<ServiceText.SetTaskText>.Call(new ServiceText.SetTaskText { Text = TaskHeaders[m_currentPosition].ToUpper() });
+		UpdateTaskHeader();
 	}
 
 	private void PartUp()
@@ -52,7 +62,7 @@
 			OnCicleChange.Raise(HorizontalArrow);
 		}
 
-		GEvents.ActionEvent<ServiceText.SetTaskText>.Call(new ServiceText.SetTaskText { Text = TaskHeaders[m_currentPosition].ToUpper() });
+		UpdateTaskHeader();
 	}
 
 	private void PartDown()
@@ -83,12 +93,37 @@
 			OnCicleChange.Raise(HorizontalArrow);
 		}
 
-		GEvents.ActionEvent<ServiceText.SetTaskText>.Call(new ServiceText.SetTaskText { Text = TaskHeaders[m_currentPosition].ToUpper() });
+		UpdateTaskHeader();
 	}
 
 	private void SetCiclePos()
 	{
 		HorizontalArrow.transform.position = PartPositions[m_currentPosition].position;
+	}
+
+	private void UpdateTaskHeader()
+	{
+		GEvents.ActionEvent<ServiceText.SetTaskText>.Call(new ServiceText.SetTaskText { Text = BuildTaskHeader(m_currentPosition) });
+	}
+
+	private string BuildTaskHeader(int position)
+	{
+		string header = (TaskHeaders != null && position < TaskHeaders.Length) ? TaskHeaders[position] : null;
+
+		if (header == null)
+		{
+			// No header configured for this part: show the part's own name instead of failing.
+			header = PartPositions[position].name;
+		}
+
+		header = header.ToUpper();
+
+		if (ShowPartNumber && !string.IsNullOrEmpty(PartNumberFormat))
+		{
+			header = string.Format(PartNumberFormat, header, position + 1, PartPositions.Length);
+		}
+
+		return header;
 	}
 
 	private void OnMoveComplete()
